On the sign-in screen, people who do not turn on "save password" have to type their brokerage code again on every visit. The same happens in self-registration. The code is only filled in when a saved profile asked to keep the password. The code is not secret, and it is the first thing users must look up. Non-broker builds should remember the last brokerage code that signed in successfully and offer it the next time the page opens, in both modes. A code already in the entry should be left alone. Broker builds keep their fixed code.

In login mode the constructor fills the form only inside the block guarded by `App.CurrentApp.Profile.SavePassword`. That block sets the brokerage code from `Configuration.CompanyCode` and also sets the username and both password properties. If the profile does not save the password, nothing in the constructor of a non-broker build writes to `BrokerageEntry` at all. The non-broker `else` branch near the end of the login setup only makes the entry visible. The registration branch is similar: the non-broker path only enables and shows the entry. So the one value a user is most likely to type identically every time is never offered unless they also agree to store their password.

The natural point to learn a good code is the end of `Login`. By then `authenticated` says whether the code and credentials were accepted, offline or online. Both sign-in paths in `DoLogin` go through it, the plain login and the registration fallback that signs in with the VAT after `AutoRegister` returns null. When `authenticated` is true, I store `company` under a settings key of its own through `CrossSettings`. That is the same settings store the page already reads the push device token from. The stored value must be confirmed by a real sign-in. A typo typed into the entry must never be remembered.

I also considered keeping the code on the `Profile` and saving it with `SaveProfileAsync`. That ties it to the profile that `Login` throws away and recreates the database for when another user or company signs in. The profile's password handling also hangs off `SavePassword`, which is exactly the coupling I want to avoid. Writing the value in `DoLogin` just before `MasterView` is shown would miss the registration path that ends in `Login`. A separate settings entry is independent of both and does not touch the stored profile format.

On the way in, a helper fills the entry only when it is still empty and a remembered value exists. I call it from the two non-broker branches of the constructor. In login mode that call sits after the saved-profile prefill, so a code coming from a profile that saves its password still wins. It also sits after the synchronous configuration fetch, so opening the page adds no network call in the constructor. A remembered code therefore does not affect the background or logo chosen in that constructor. It only saves typing. The limits lookup that runs from the entry text when the page appears will probably pick the code up, so the password bounds for that brokerage can load without the user first pressing Return.

Broker builds are excluded on both sides. There the constructor forces `ConstantsBroker.brokerageEntry` into the entry anyway, so storing or prefilling would be pointless. An empty `company` is never stored, so an odd call cannot wipe a good value. Registrations that end on `PinPage` or `MsgPage` do not store anything, because they never reach a successful `Login`. The code is remembered the first time that account actually signs in. The "ChangePassword" and "ClientInvalid" results return false and store nothing.

One existing comment now needs mending. The comment over the login prefill says the form is prefilled only when a saved profile chose `SavePassword`. That stays true for username and password, but the brokerage entry can now be filled later from the remembered code, so I extend the comment to say so.

Take a non-broker build where the last successful sign-in used company "ABC" and the profile has `SavePassword` off. Today the next login page opens with no code filled in by the constructor, and the user types "ABC" again. With the new lines the entry shows "ABC", while username and password stay empty. Now take a profile that saves its password with company code "XYZ". The prefill block puts "XYZ" in the entry first, and the remembered value is ignored because the entry is no longer empty. In a broker build, the entry holds the fixed constant in both cases, exactly as today.

A test should pin down four things. A successful `Login` stores the company and a failed one leaves the stored value untouched. The prefill never overwrites text that is already in the entry. Broker builds neither read nor write the key. A further check is that a registration page opened with an empty entry shows the remembered code while the VAT and password fields stay blank.

@@ -52,6 +52,11 @@
         /// </summary>
         int PasswordMinLength = 8;
         int PasswordMaxLength = 10;
+        /// <summary>
+        /// Settings key under which the last brokerage code that signed in successfully is kept,
+        /// so non-broker builds can offer it again on the next visit.
+        /// </summary>
+        private const string LastBrokerageCodeKey = "LastBrokerageCode";
 
         /// <summary>
         /// Opens in login mode without starting the change-password flow.
@@ -99,13 +104,15 @@
 					this.BrokerageEntry.IsEnabled = false;					
                 } else {
                     this.BrokerageEntry.IsEnabled = true;
+                    PrefillRememberedBrokerageCode();
 					this.BrokerageEntry.IsVisible = true;					
                 }
             } else  
             {
                 // The form is prefilled only when a saved profile chose SavePassword and a
                 // configuration exists. The password goes into both Text and EntryText, because
-                // DoLogin reads EntryText back on iOS when Text is empty.
+                // DoLogin reads EntryText back on iOS when Text is empty. Otherwise non-broker
+                // builds still fill an empty brokerage entry with the remembered code further down.
                 if (App.CurrentApp != null && App.CurrentApp.Profile != null && App.CurrentApp.Configuration != null && App.CurrentApp.Profile.SavePassword)
                 {
                     this.SavePasswordSwitch.IsToggled = App.CurrentApp.Profile.SavePassword;
@@ -147,6 +154,7 @@
                 else
                 {
 					this.BrokerageEntry.IsVisible = true;
+					PrefillRememberedBrokerageCode();
 				}
 
                 // A remote background is cached for one day, since TimeSpan(1,0,0,0) is 1 day.
@@ -671,7 +679,41 @@
                 }
             }
 
+            // Only a code that has actually signed in is remembered, offline or online.
+            if (authenticated)
+            {
+                RememberBrokerageCode(company);
+            }
+
             return authenticated;
+        }
+
+        /// <summary>
+        /// Keeps the brokerage code on the device for the next visit. Broker builds use a fixed
+        /// code, so nothing is stored for them, and an empty code never replaces a stored one.
+        /// </summary>
+        void RememberBrokerageCode(string company)
+        {
+            if (ConstantsBroker.isBroker || String.IsNullOrEmpty(company))
+                return;
+
+            CrossSettings.Current.AddOrUpdateValue(LastBrokerageCodeKey, company);
+        }
+
+        /// <summary>
+        /// Fills the brokerage entry with the remembered code when it is still empty. A code that
+        /// is already there, from a saved profile for instance, is left alone.
+        /// </summary>
+        void PrefillRememberedBrokerageCode()
+        {
+            if (ConstantsBroker.isBroker || !String.IsNullOrEmpty(this.BrokerageEntry.Text))
+                return;
+
+            string rememberedCode = CrossSettings.Current.GetValueOrDefault<string>(LastBrokerageCodeKey);
+            if (!String.IsNullOrEmpty(rememberedCode))
+            {
+                this.BrokerageEntry.Text = rememberedCode;
+            }
         }
 
         /// <summary>
